Make the overtime report page use the window it is given. Today the total-hours block always sits above the list, so on a phone held sideways or in a wide desktop window it eats scarce height. The no-data message sits under a tall fixed gap, the list asks for the whole page height, and the floating menu covers the last rows.

Wanted: in wide windows the centred total stands beside the list and the gap shrinks. In every window the card fills the page, the list takes only the room left, and its last row scrolls clear of the menu.

The card on this page is a Frame whose content is a plain vertical StackLayout. The no-data message goes in first, the total-hours block second and the list third. That order and direction are fixed when the page is built, and nothing in the layout code here changes them to suit the size or shape of the window.

The list is the part that suffers most. Its HeightRequest is bound to the Height of mainlayout, so it asks for the full page although it shares the card with the block above it. The stack may squeeze some of that request back, but the request itself is wrong, and when it is honoured the lower end of the list runs past the page. The list also carries AbsoluteLayout bounds and flags, which mean nothing for a child of a StackLayout.

Take an upright page of 360 by 640. The card has a top margin of 20 and a top padding of 20, and its bottom margin of -40 cancels its bottom padding of 40. That leaves 600 units of height for the content. The list asks for 640 of those 600, before the total-hours block has taken anything. With a row that simply takes the remainder, the list gets 600 less the height of the block when it shows, and the full 600 when it is hidden.

Now take a page of 640 by 320, a phone on its side. The content has 280 units of height. The no-data message starts with a margin of 151, which leaves 129 for the message itself, and the total block, when visible, costs the list height while there is width to spare. With the wide arrangement the margin drops to 20, leaving 260 for the message. The content width is 600 after the side paddings of 20 each, so a total block of 180 leaves 420 for the list.

I want a layout in which only one thing moves. A grid of two columns and two rows does this: the first column and first row are Auto, the second ones are Star. The list area stays in the bottom right cell for good. In a tall window the total block sits in the cell above it, and in a wide window it sits in the cell to its left. Whichever Auto track is empty collapses, and with the spacing at zero it leaves no gap. No cell has to span anything, which keeps the measuring easy to reason about.

The obvious alternative is to keep the StackLayout and flip its Orientation. That works on paper, but the list would still depend on how a stack compresses children that together ask for too much. A Star row states the intent directly. Another option is to subtract the block's height in the HeightRequest binding, but that needs a converter and goes wrong whenever the block is shown or hidden.

The no-data message and the list share a column, so they go into a small inner grid with an Auto row and a Star row. This puts the total block above the message in a tall window, where today the message comes first. The order only matters if both are visible at once, which is probably never the case, since a total makes little sense without rows. Both still start hidden, or in the message's case keep the visibility they have now, so whatever code reveals them can go on using the same fields.

The card itself has to change too. It is centred horizontally and has no vertical option of its own, so it takes its size from what its content asks for. Once the list stops asking for the whole page, the card must claim the space instead, so it becomes Fill across and FillAndExpand down. The visible consequence is that the card covers the page even when there are few rows or none, which suits a page whose background is the card.

The choice between the two arrangements belongs on the SizeChanged event of mainlayout, because that is the area the card really lives in, without the title bar. Reading the device orientation would miss a resized desktop window. I also prefer the event to overriding the page's size callback, because this is a partial class and another part could well want that override. Layout can report a size of zero or less before the page is measured, so such values are ignored and the tall arrangement, set at build time, stands.

Wider than tall is not enough as a test. A window of 400 by 300 would leave 360 of content width and only 180 for the list beside the block, which is too narrow for a date and a duration. So I also require a width of at least 480. At 400 by 300 the page therefore keeps the tall arrangement, including the margin of 151; that is still cramped, but no worse than now. A square window also stays tall, because the comparison is strict.

In the wide arrangement the block gets a requested width of 180 and its padding moves from the bottom to the right, so there is air between it and the list. Because the width sits on the block and not on the column, a hidden block still collapses the column and the list gets everything. In so narrow a block a long total or a long translated caption can wrap, so both labels centre their text. A single line looks the same as before; a wrapped one is centred in the tall arrangement as well.

The floating menu is pinned over the page at the bottom right, and now that the list ends exactly at the bottom of the page its last row would always rest beneath it. Shortening the list would waste a strip across the whole card. An empty footer of 80 units lets the rows run under the menu while scrolling and still brings the last one clear at the end. The menu's own size is not set next to this code, so 80 is a judgement that should be checked on a device.

The block and the list now have enough to say that they deserve builder methods, and the empty Contents region is the natural home for them, next to the method that arranges the card. The field names and types stay, since the other parts of the page rely on them. The constructors that callers use, with a status and a dashboard and sometimes a date, need no change, because everything happens inside InitializeComponent and the size handler.

A test should lay the page out at 360 by 640 and find the total block in column 1, row 0, with the message margin at 151. At 640 by 320 it should find column 0, row 1, a width request of 180 and a margin of 20, and going back to 360 by 640 should restore the first state in full. One case at 400 by 300 pins the minimum width. A last check is that the list never reaches below the page and that hiding the block in the wide state gives its width to the list.

@@ -3,7 +3,8 @@
  * floating menu. InitializeComponent stacks a full-page cover holding the card under an
  * AbsoluteLayout, then pins the menu over it at the bottom right. The card holds a no-data
  * message, a total-hours block and a list of overtime rows. The message and the block both start
- * hidden. Every visible text passes through Translate.
+ * hidden. In a wide window the block stands beside the list instead of above it. Every visible
+ * text passes through Translate.
  */
 using ObveRia.Helpers;
 using ObveRia.Models;
@@ -21,6 +22,15 @@
 {
     public partial class frmOverTime : ContentPage
     {
+        /// <summary>
+        /// Below this page width the total stays above the list, even if the page is wider than tall.
+        /// </summary>
+        private const double WideCardMinWidth = 480;
+        /// <summary>Width of the total-hours block when it stands beside the list.</summary>
+        private const double TotalBlockWideWidth = 180;
+        /// <summary>Empty space after the last row, so it can be scrolled clear of the menu.</summary>
+        private const double MenuClearance = 80;
+
         private AbsoluteLayout mainlayout;
         private StackLayout Cover5;
         private StackLayout Nodataicon;
@@ -29,8 +39,8 @@
         private StackLayout stkOvertimeDuration;
         private Label lblTotalDuration;
         /// <summary>
-        /// Its HeightRequest is bound to mainlayout's Height, so the list asks for the whole page
-        /// height, not just its share of the card.
+        /// It fills whatever the card has left beside the total-hours block and the no-data
+        /// message, and ends in an empty footer that clears the floating menu.
         /// </summary>
         private ListView ListEarlyout;
         private FloatingMenu MenuButton5;
@@ -47,7 +57,7 @@
 
         /// <summary>
         /// Until this runs, every control field is null; it also hooks ContentPage_Appearing to the
-        /// Appearing event.
+        /// Appearing event and mainlayout_SizeChanged to mainlayout's SizeChanged event.
         /// </summary>
         private void InitializeComponent()
         {
@@ -103,6 +113,8 @@
                 VerticalOptions = LayoutOptions.FillAndExpand
             };
 
+            mainlayout.SizeChanged += mainlayout_SizeChanged;
+
             Cover5 = new StackLayout();
             AbsoluteLayout.SetLayoutBounds(Cover5, new Rectangle(0, 0, 1, 1));
             AbsoluteLayout.SetLayoutFlags(Cover5, AbsoluteLayoutFlags.All);
@@ -113,16 +125,43 @@
                 Margin = new Thickness(0, 20, 0, -40),
                 Padding = new Thickness(20, 20, 20, 40),
                 CornerRadius = 30,
-                HorizontalOptions = LayoutOptions.Center
+                HorizontalOptions = LayoutOptions.Fill,
+                VerticalOptions = LayoutOptions.FillAndExpand
             };
             card.SetDynamicResource(VisualElement.BackgroundColorProperty, "SecondaryBackgroundColor");
             card.SetDynamicResource(Frame.BorderColorProperty, "BorderColor");
 
-            var cardContent = new StackLayout();
-
+            // The list area keeps the bottom right cell. The total-hours block moves between the
+            // cell above it and the cell to its left; the Auto track left empty collapses.
+            var cardContent = new Grid
+            {
+                ColumnSpacing = 0,
+                RowSpacing = 0,
+                ColumnDefinitions =
+                {
+                    new ColumnDefinition { Width = GridLength.Auto },
+                    new ColumnDefinition { Width = GridLength.Star }
+                },
+                RowDefinitions =
+                {
+                    new RowDefinition { Height = GridLength.Auto },
+                    new RowDefinition { Height = GridLength.Star }
+                }
+            };
+
+            var listArea = new Grid
+            {
+                RowSpacing = 0,
+                RowDefinitions =
+                {
+                    new RowDefinition { Height = GridLength.Auto },
+                    new RowDefinition { Height = GridLength.Star }
+                }
+            };
+
+            // ArrangeCard sets the margin.
             Nodataicon = new StackLayout
             {
-                Margin = new Thickness(0, 151, 0, 0),
                 HorizontalOptions = LayoutOptions.Center,
                 IsVisible = false,
                 Orientation = StackOrientation.Vertical,
@@ -166,48 +205,17 @@
             noDataText.Children.Add(lblearlyoutinfo);
 
             Nodataicon.Children.Add(noDataText);
-            cardContent.Children.Add(Nodataicon);
-
-            stkOvertimeDuration = new StackLayout
-            {
-                Padding = new Thickness(0, 0, 0, 20),
-                HorizontalOptions = LayoutOptions.FillAndExpand,
-                IsVisible = false,
-                Orientation = StackOrientation.Vertical,
-                VerticalOptions = LayoutOptions.CenterAndExpand
-            };
-
-            lblTotalDuration = new Label
-            {
-                FontSize = 19,
-                HorizontalOptions = LayoutOptions.CenterAndExpand
-            };
-            lblTotalDuration.SetDynamicResource(Label.TextColorProperty, "PrimaryTextColor");
-            stkOvertimeDuration.Children.Add(lblTotalDuration);
-
-            var totalHoursLabel = new Label
-            {
-                FontSize = 15,
-                HorizontalOptions = LayoutOptions.CenterAndExpand,
-                Text = Translate("Total Hour(s)")
-            };
-            totalHoursLabel.SetDynamicResource(Label.TextColorProperty, "LabelTextGrayColor");
-            stkOvertimeDuration.Children.Add(totalHoursLabel);
-
+            listArea.Children.Add(Nodataicon, 0, 0);
+
+            ListEarlyout = BuildOvertimeList();
+            listArea.Children.Add(ListEarlyout, 0, 1);
+
+            stkOvertimeDuration = BuildTotalBlock();
             cardContent.Children.Add(stkOvertimeDuration);
-
-            ListEarlyout = new ListView
-            {
-                HasUnevenRows = true,
-                IsPullToRefreshEnabled = false
-            };
-            AbsoluteLayout.SetLayoutBounds(ListEarlyout, new Rectangle(0, 1, 1, 1));
-            AbsoluteLayout.SetLayoutFlags(ListEarlyout, AbsoluteLayoutFlags.All);
-            ListEarlyout.SetDynamicResource(VisualElement.BackgroundColorProperty, "SecondaryBackgroundColor");
-            ListEarlyout.SetBinding(VisualElement.HeightRequestProperty, new Binding("Height", source: mainlayout));
-            ListEarlyout.SetDynamicResource(ListView.SeparatorColorProperty, "SeperatorWhiteColor");
-            ListEarlyout.ItemTemplate = new DataTemplate(LoadListItemTemplate);
-            cardContent.Children.Add(ListEarlyout);
+            cardContent.Children.Add(listArea, 1, 1);
+
+            // The tall arrangement holds until the page has a size.
+            ArrangeCard(false);
 
             card.Content = cardContent;
             Cover5.Children.Add(card);
@@ -294,6 +302,79 @@
         #endregion Layout
 
         #region Contents
+
+        /// <summary>
+        /// The total-hours block, hidden at first. ArrangeCard gives it its cell, width and padding.
+        /// </summary>
+        private StackLayout BuildTotalBlock()
+        {
+            var block = new StackLayout
+            {
+                HorizontalOptions = LayoutOptions.FillAndExpand,
+                IsVisible = false,
+                Orientation = StackOrientation.Vertical,
+                VerticalOptions = LayoutOptions.CenterAndExpand
+            };
+
+            // Both texts can wrap in the narrow block of a wide window, so they are centred.
+            lblTotalDuration = new Label
+            {
+                FontSize = 19,
+                HorizontalOptions = LayoutOptions.CenterAndExpand,
+                HorizontalTextAlignment = TextAlignment.Center
+            };
+            lblTotalDuration.SetDynamicResource(Label.TextColorProperty, "PrimaryTextColor");
+            block.Children.Add(lblTotalDuration);
+
+            var totalHoursLabel = new Label
+            {
+                FontSize = 15,
+                HorizontalOptions = LayoutOptions.CenterAndExpand,
+                HorizontalTextAlignment = TextAlignment.Center,
+                Text = Translate("Total Hour(s)")
+            };
+            totalHoursLabel.SetDynamicResource(Label.TextColorProperty, "LabelTextGrayColor");
+            block.Children.Add(totalHoursLabel);
+
+            return block;
+        }
+
+        private ListView BuildOvertimeList()
+        {
+            var list = new ListView
+            {
+                HasUnevenRows = true,
+                IsPullToRefreshEnabled = false,
+                Footer = new BoxView { Color = Color.Transparent, HeightRequest = MenuClearance },
+                ItemTemplate = new DataTemplate(LoadListItemTemplate)
+            };
+            list.SetDynamicResource(VisualElement.BackgroundColorProperty, "SecondaryBackgroundColor");
+            list.SetDynamicResource(ListView.SeparatorColorProperty, "SeperatorWhiteColor");
+            return list;
+        }
+
+        private void mainlayout_SizeChanged(object sender, EventArgs e)
+        {
+            // Before the page is measured the size says nothing about its shape.
+            if (mainlayout.Width <= 0 || mainlayout.Height <= 0)
+                return;
+
+            ArrangeCard(mainlayout.Width > mainlayout.Height && mainlayout.Width >= WideCardMinWidth);
+        }
+
+        /// <summary>
+        /// Puts the total-hours block beside the list when wide and above it otherwise, and shrinks
+        /// the gap over the no-data message when wide, where height is scarce.
+        /// </summary>
+        private void ArrangeCard(bool wide)
+        {
+            Grid.SetColumn(stkOvertimeDuration, wide ? 0 : 1);
+            Grid.SetRow(stkOvertimeDuration, wide ? 1 : 0);
+            // The width is set on the block, not the column, so a hidden block takes no room.
+            stkOvertimeDuration.WidthRequest = wide ? TotalBlockWideWidth : -1;
+            stkOvertimeDuration.Padding = wide ? new Thickness(0, 0, 20, 0) : new Thickness(0, 0, 0, 20);
+            Nodataicon.Margin = new Thickness(0, wide ? 20 : 151, 0, 0);
+        }
 
         #endregion Contents
 
